Box plot validation misses an incomplete Y category setup when X categories are switched off. With Y categories on, X categories off and no Y category variable chosen, `Validate` never looks at the Y settings, so the incomplete specification is accepted. The same setup is refused as soon as X categories are switched on.

Y category settings should be checked whenever Y categories are on, with the same rules and messages as today, regardless of X. When both axes are incomplete, the X error should still come first. Complete specifications, and axes whose categories are off, must behave as before.

The fault sits in one condition. The X category checks run when `HistXCatOn` is true, which is what I expect. The Y category checks run only when `HistYCatOn` and `HistXCatOn` are both true. So the Y settings, which have their own variable list, their own mode flags and their own code, are only examined if the user also happens to want X categories. The comment above that condition says as much: turning on Y categories alone skips the checks.

Nothing inside the Y checks depends on X. They read `YCategoryVariableList`, `HistYCatSubsets`, `HistYCatBoundaries`, `HistYCatCodes` and `SixthVariableCode`, and none of those becomes valid because the X axis is off. The missing variable is just as missing. That is why I read the extra condition as a bug in the gate and not as a rule about the settings themselves.

Take a first example: `HistXCatOn` false, `HistYCatOn` true, `YCategoryVariableList` null, `HistYCatSubsets` false, and no case label problem. Today the X block is skipped because X is off, the Y block is skipped for the same reason, and validation moves on to the case label check without a word. With the new logic the Y axis is checked because `HistYCatOn` is true, there is no variable list and subset mode is off, so it throws `ValidateOnOKException` with `Resource.ERROR_GRAPHICS_CATEGORYVARIABLENOTSELECTED` and `DialogAction.ShowDialogAgain`. That is exactly what the same Y settings give today once X is switched on and complete.

A second example is code mode. With X off, Y on, a Y variable list present, `HistYCatCodes` true and `SixthVariableCode` null, today's logic again passes over the problem. The new logic finds the list, sees that codes are wanted and that none is given, and throws `Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED`. If `SixthVariableCode` is filled in, neither version objects to the Y axis.

The smallest possible fix is to drop `HistXCatOn` from the Y condition and leave the rest. It would work, but it leaves two nested blocks of nearly thirty lines that differ only in property names. The two axes are meant to follow one rule, and the gate is the one place where the copies have drifted apart. I would rather state the rule once and apply it per axis, so the next adjustment cannot reach one axis and miss the other.

So I move the rule into a private static method, `ValidateCategoryAxis`, and let `Validate` call it once for X and once for Y, each call guarded only by that axis's own switch. The method takes five booleans: whether there is a variable list, whether subset, boundary and code modes are on, and whether a code is present. Passing the results of the comparisons, and not the values themselves, means the helper does not need to know what type the variable lists or the codes have.

The order of the checks has to survive the move, because the first failure decides which message the user sees. Without a variable list the sequence stays: subset mode off gives the variable error, then boundaries give the boundaries error, then codes give the code error. With a variable list, only code mode without a code is refused. I put the variable list case first in the helper and return from it, which flattens the nesting without changing any of those outcomes.

The order between axes matters as well. X is still checked before Y, and the case label check still follows both. If X and Y are both on and both lack a variable, the X call throws and the Y call never happens, as now. The one thing that becomes newly visible is a Y error that used to be hidden because X was off.

I am deliberately leaving one odd rule alone. With no variable list, subset mode on and codes also on, the present logic throws the code error even though subsets might be thought to need no code. That could be a leftover flag or a real conflict, and these conditions do not tell me which. Loosening it would accept specifications that are refused today, which is a separate decision, so the helper keeps it and its comment says so.

There is a small difference in how the properties are read. Today `FifthVariableCode` is read only when a list exists and code mode is on. With the helper, all five settings of an axis are read up front once that axis is on. These are probably plain settings whose getters do nothing else, so I accept that, but it is worth a glance at the specification base class. Axes that are switched off still have nothing beyond their switch read.

The other point to check is how the dialog treats the Y switch. If it disables the Y category page while X is off but leaves `HistYCatOn` set, a user could be told about a setting that is out of reach at that moment. Even then the specification does claim Y categories without saying which, so refusing it is defensible, but the dialog would probably want to clear the switch in that case. Code that sets the specification directly benefits straight away.

Nothing changes for callers in terms of signatures. The view model is known to be used through an interface that exposes `Specifications` as a read-only property, and that is unaffected, as the new method is private and the class generates no COM class interface. What a caller does notice is that `Validate` can now throw for a Y-only specification that it used to let through. No new message is needed, since the existing resource texts do not name an axis in their identifiers and already serve both.

The comments need attention too. The remark that Y categories alone skip the checks becomes false and goes, and the explanation of the subset rule moves to the helper, where the rule now lives. The file header and the summary on `Validate` each gain a short statement that the axes are checked independently, because that is the behaviour a later reader should be able to rely on.

A test should pin the Y-only cases first: X off and Y on with no list, with subsets off, expects the variable error; with subsets and boundaries on, the boundaries error; with a list and codes but no `SixthVariableCode`, the code error. Beside those it should hold the neighbours steady: Y-only with a list and no code mode passes the category checks, Y off with empty Y settings passes, and both axes on with X complete and Y incomplete gives the Y error. Since the messages are shared, proving that X is reported first takes different faults, for example X lacking a code while Y lacks its variable, where the code error must be the one thrown.

@@ -1,7 +1,8 @@
 /*
  * Defines a COM-visible view model for a two-dimensional box plot and its specification object,
  * which starts in the box-and-whisker graph style. Validate checks the specification in a fixed
- * order and throws ValidateOnOKException at the first failure. Saving serializes the whole view
+ * order and throws ValidateOnOKException at the first failure. X and Y categories are checked
+ * independently of each other, by the same rules. Saving serializes the whole view
  * model to XML and then lets each subset object edit that XML for macro recording. Copies and node
  * defaults are built by deserializing that XML. Construction creates Specifications before
  * WireCommands runs, because wiring passes the view model into the specification.
@@ -66,7 +67,8 @@
         }
         /// <summary>
         /// Returns true only when no check throws. The first check throws with no message and asks
-        /// the UI to call event_SelectVariables rather than show the dialog again.
+        /// the UI to call event_SelectVariables rather than show the dialog again. Category settings
+        /// are checked for each axis whose own categories are on.
         /// </summary>
         public override bool Validate()
         {
@@ -74,67 +76,27 @@
             {
                 throw new ValidateOnOKException() { Action = DialogAction.CallUIMethod, UIEvent = new EventArgumentsForValidate() { MethodToCall = "event_SelectVariables" } }; 
             }
-            // With no X category variable list, subset mode is needed, and it passes only when
-            // neither boundaries nor codes are selected. For example, subsets on with codes on
-            // still throws the code error.
+            // Each axis is checked whenever its own categories are on, whatever the other axis is
+            // set to. X comes first, so its error is the one thrown when both are incomplete.
             if (this.Specifications.HistXCatOn == true)
             {
-                if (this.Specifications.XCategoryVariableList == null)
-                {
-                    if (this.Specifications.HistXCatSubsets == false)
-                    {
-                        throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYVARIABLENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
-                    }
-                    else
-                    {
-                        if (this.Specifications.HistXCatBoundaries == true)
-                        {
-                            throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYBOUNDARIESNOTSELECTED) { Action = DialogAction.ShowDialogAgain };
-                        }
-                        if (this.Specifications.HistXCatCodes == true)
-                        {
-                            throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
-                        }
-                    }
-                }
-                else
-                {
-                    // When a variable list exists, code mode also needs FifthVariableCode.
-                    if (this.Specifications.HistXCatCodes == true && this.Specifications.FifthVariableCode == null)
-                    {
-                        throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
-                    }
-                }
-            }
-            // Y-category checks run only when X categories are also on. Turning on Y categories
-            // alone skips these checks.
-            if (this.Specifications.HistYCatOn == true && this.Specifications.HistXCatOn == true)
-            {
-                if (this.Specifications.YCategoryVariableList == null)
-                {
-                    if (this.Specifications.HistYCatSubsets == false)
-                    {
-                        throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYVARIABLENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
-                    }
-                    else
-                    {
-                        if (this.Specifications.HistYCatBoundaries == true)
-                        {
-                            throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYBOUNDARIESNOTSELECTED) { Action = DialogAction.ShowDialogAgain };
-                        }
-                        if (this.Specifications.HistYCatCodes == true)
-                        {
-                            throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
-                        }
-                    }
-                }
-                else
-                {
-                    if (this.Specifications.HistYCatCodes == true && this.Specifications.SixthVariableCode == null)
-                    {
-                        throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
-                    }
-                }
+                // The X axis keeps its category code in FifthVariableCode.
+                ValidateCategoryAxis(
+                    this.Specifications.XCategoryVariableList != null,
+                    this.Specifications.HistXCatSubsets == true,
+                    this.Specifications.HistXCatBoundaries == true,
+                    this.Specifications.HistXCatCodes == true,
+                    this.Specifications.FifthVariableCode != null);
+            }
+            if (this.Specifications.HistYCatOn == true)
+            {
+                // The Y axis keeps its category code in SixthVariableCode.
+                ValidateCategoryAxis(
+                    this.Specifications.YCategoryVariableList != null,
+                    this.Specifications.HistYCatSubsets == true,
+                    this.Specifications.HistYCatBoundaries == true,
+                    this.Specifications.HistYCatCodes == true,
+                    this.Specifications.SixthVariableCode != null);
             }
             // Case label type index 1 needs a case label variable list.
             if (this.Specifications.CaseLabelTypeIndex == 1 && this.Specifications.CaseLabelVariableList == null)
@@ -142,6 +104,42 @@
                 throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CASELABELVARIABLENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
             }
             return true;
+        }
+        /// <summary>
+        /// Checks the category settings of one axis and throws at the first failure. Validate calls
+        /// it once for each axis whose categories are on, so both axes follow the same rules.
+        /// </summary>
+        /// <param name="hasVariableList">The axis has a category variable list.</param>
+        /// <param name="subsetsOn">Categories are defined by subsets.</param>
+        /// <param name="boundariesOn">Categories are defined by boundaries.</param>
+        /// <param name="codesOn">Categories are defined by codes.</param>
+        /// <param name="hasCode">The axis has a category code.</param>
+        private static void ValidateCategoryAxis(bool hasVariableList, bool subsetsOn, bool boundariesOn, bool codesOn, bool hasCode)
+        {
+            if (hasVariableList)
+            {
+                // When a variable list exists, only code mode needs something more.
+                if (codesOn && !hasCode)
+                {
+                    throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
+                }
+                return;
+            }
+            // With no variable list, subset mode is needed, and it passes only when neither
+            // boundaries nor codes are selected. For example, subsets on with codes on still
+            // throws the code error.
+            if (!subsetsOn)
+            {
+                throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYVARIABLENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
+            }
+            if (boundariesOn)
+            {
+                throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYBOUNDARIESNOTSELECTED) { Action = DialogAction.ShowDialogAgain };
+            }
+            if (codesOn)
+            {
+                throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
+            }
         }
         public BoxPlots2D() : base()
         {
